The blocking read waits with no upper bound. If the connection stops answering part way through, the calling thread hangs for good. On a UI thread that freezes the application, and a test that calls it has no way out. Callers should be able to give the blocking read a time limit in milliseconds. When the limit passes, the call should return a failed result that clearly says it timed out. The channel must still be closed properly once the reads end. Existing calls that pass no limit must keep waiting as they do now.

ReadSymbolsSync clones the collection and opens its own PcdChannel. It starts a task that reads each symbol in turn and then calls task.Wait() with no argument. If a read fails, the AggregateException is caught, the channel is closed and the inner exception goes back in an AccessResult. If a read never returns, nothing ends the wait. The method's own summary admits that on a UI thread it holds that thread for the whole read. Nothing in the method bounds that time, so the caller's only options are to wrap the call in another task or to accept a possible permanent hang.

I want an optional millisecondsTimeout parameter that defaults to Timeout.Infinite. Existing calls such as manager.ReadSymbolsSync(symbols) then compile unchanged and still wait without limit. Task.Wait(int) already has the exact meaning I need: -1 means forever, and otherwise it returns false when the time runs out. So the wait becomes finished = task.Wait(millisecondsTimeout). A TimeSpan or CancellationToken overload is possible, but a plain millisecond count matches how StartInforming already takes its interval, so I stay with int.

The hard part is the channel. On timeout the reading task is still running and still uses readSyncChannel. Closing it right away, as the fault path does, would pull the handle out from under a live read. Instead I attach a continuation to the task that closes the channel whenever the reads end. That continuation also looks at lateTask.Exception when the task faulted and logs the message, so the late exception is observed and not left to the finalizer. I run it on TaskScheduler.Default rather than the captured scheduler. Nothing UI-related happens there, and it must not depend on the constructing thread being free.

The timed-out call returns new AccessResult(new TimeoutException(...)), the same error-only form used when opening fails. I deliberately do not return symbolsCopy. The task keeps writing fresh values into that copy after we return, so handing it out would give the caller a collection that changes under them. The message names the limit in milliseconds, and the timeout is also logged through the existing log.ErrorFormat pattern.

Task.Wait(int) throws ArgumentOutOfRangeException for values below -1. If that happened at the wait, the channel would already be open and the task already running, and the channel would leak. So I check millisecondsTimeout < Timeout.Infinite at the very top, before the clone, and throw ArgumentOutOfRangeException there. Bad input then fails before any resource exists. Zero is legal and means "succeed only if the reads are already done". In practice that almost always gives a timeout result, which is the honest answer for that value.

On definite assignment: finished is declared before the try and assigned inside it. The catch block always returns, so the compiler accepts finished as assigned after the try/catch. The fault path is unchanged: a read that fails within the limit still gives the inner exception and an immediate close. Timeout lives in System.Threading, so that import is needed. The summary's sentence about holding the UI thread "for the whole read" and the file header's description of the blocking read both have to mention the limit.

Some examples. With a read that never returns and millisecondsTimeout = 200, the present code blocks forever. The new code returns after about 200 ms with a TimeoutException reading "ReadSymbolsSync did not finish within 200 ms" and no symbols. With the default and reads that succeed, both versions return the copy with fresh values, and the channel is closed before returning. With millisecondsTimeout = -5, the new code throws ArgumentOutOfRangeException before opening any channel.

A test should pin down several things. The default still returns the filled copy. A short limit against a driver whose read blocks gives a result whose error is a TimeoutException and that carries no symbols. The channel is closed only after the blocked read is released. A value below -1 throws without opening a channel. The existing Task.Run(() => manager.ReadSymbolsSync(symbols)) test should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Public entry point for symbol access over one connection: a cyclic reader for registered
- * symbols, plus one-off asynchronous writes, asynchronous reads and a blocking read. Each call
+ * symbols, plus one-off asynchronous writes, asynchronous reads and a blocking read that may be
+ * given a time limit. Each call
  * works on a clone of the caller's collection and opens its own PcdChannel on the shared
  * connection, so later edits by the caller do not affect an access in progress. Completion events
  * go through the scheduler captured in the constructor. Cyclic reads and ReadAsync both report
@@ -9,6 +10,7 @@
 using CyclicComm.entities;
 using log4net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyclicComm
@@ -141,10 +143,19 @@
 
         /// <summary>
         /// Blocks the caller until all reads finish and returns the copy with fresh values instead
-        /// of raising an event. Called on a UI thread, it holds that thread for the whole read.
-        /// </summary>
-        public AccessResult ReadSymbolsSync(PcdSymbolCollection symbols)
-        {
+        /// of raising an event. Called on a UI thread, it holds that thread for the whole read,
+        /// or until millisecondsTimeout runs out. On timeout the result carries a TimeoutException
+        /// and no symbols, and the channel is closed only once the pending reads end. The default
+        /// waits without limit.
+        /// </summary>
+        public AccessResult ReadSymbolsSync(PcdSymbolCollection symbols, int millisecondsTimeout = Timeout.Infinite)
+        {
+            // Checked before any channel is opened, so a bad value leaves nothing behind.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             PcdSymbolCollection symbolsCopy = symbols.Clone() as PcdSymbolCollection;
 
             if (symbolsCopy == null)
@@ -173,17 +184,34 @@
                 }
             });
 
+            bool finished;
             try
             {
                 // A read failure comes out of Wait as an AggregateException; its InnerException
                 // becomes the result's error, and the channel is closed on that path too.
-                task.Wait();
+                finished = task.Wait(millisecondsTimeout);
             }
             catch (AggregateException ae)
             {
                 log.ErrorFormat("ReadSymbolsSync {0}", ae.InnerException.Message);
                 readSyncChannel.CloseChannel();
                 return new AccessResult(ae.InnerException);
+            }
+
+            if (!finished)
+            {
+                // The reads still use the channel, so it is closed only when they end; a late
+                // failure is observed there so it does not go unobserved.
+                log.ErrorFormat("ReadSymbolsSync timed out after {0} ms", millisecondsTimeout);
+                task.ContinueWith((lateTask) =>
+                {
+                    readSyncChannel.CloseChannel();
+                    if (lateTask.IsFaulted && lateTask.Exception != null)
+                    {
+                        log.ErrorFormat("ReadSymbolsSync {0}", lateTask.Exception.InnerException.Message);
+                    }
+                }, TaskScheduler.Default);
+                return new AccessResult(new TimeoutException(string.Format("ReadSymbolsSync did not finish within {0} ms", millisecondsTimeout)));
             }
 
             readSyncChannel.CloseChannel();
